The project definition can look up layers and entity definitions by name, but not tilesets. Code that needs a tileset has to walk `Tilesets` by hand and repeat the matching rules. I'd like a tileset lookup by name. I'd also like one by image file, since some places know only the image a tileset uses. Both should behave like the existing lookups when nothing matches.

`ProjectDefinition` already has two lookups with a clear pattern. `GetLayer` and `GetEntityDef` each scan their list and return the first match. When nothing matches, each logs an error through `Debug.LogError` and returns null. `Tilesets` is deserialized alongside the other two lists but has no such method, so any caller wanting a tileset must write the loop and choose its own comparison. The other files already reach the project through `OgmoLoader.Get().Project` and call `GetLayer` and `GetEntityDef`, so a tileset lookup in the same shape fits how the project is used.

I'll add `GetTileset(string)` on `ProjectDefinition`, modelled on `GetEntityDef`. It matches `Name` with `StringComparison.OrdinalIgnoreCase` and logs under its own tag before returning null. I follow the entity lookup rather than the case-sensitive `GetLayer` because tileset names, like entity names, are typed by hand in the editor. Failing on a capital letter helps nobody.

The second lookup, `GetTilesetByFile`, finds a tileset by the image it uses. `Tileset` already caches the last backslash-separated piece of `FilePath` in `GetFilename`. I'll put the comparison on `Tileset` itself as `UsesFile(string path)`. It splits the argument on '\\' the same way, takes its last piece and compares it with `GetFilename()` while ignoring case. A caller can then pass either a bare name or a relative path. The alternative, comparing against `GetAbsoluteFilepath()`, would tie the match to `Application.dataPath` and to exact path spelling. Comparing only the file name matches how the class already thinks about its image.

Take a tileset with Name "Floor" and FilePath "tiles\\floor.png". Today there is no call that returns it; the caller loops over `Tilesets`. With the new methods, `GetTileset("floor")` returns it. `GetTilesetByFile("FLOOR.PNG")` and `GetTilesetByFile("other\\floor.png")` also return it, because only "floor.png" is compared. `GetTilesetByFile("tiles/floor.png")` does not split on the forward slash, so it compares the whole string, finds nothing, logs and returns null. That is consistent with `GetFilename`'s backslash-only convention, and a test should pin it down.

Edge cases follow the existing lookups. A tileset with a null `Name` or `FilePath` throws, just as a null entity name would in `GetEntityDef`; I don't add special handling. Calling `UsesFile` fills the cached filename, which `GetFilename` would do anyway. If two tilesets share a name or image file, the first in list order wins, as with layers and entities. Nothing existing changes: `GetLayer`, `GetEntityDef`, `ToString` and the serialized fields stay as they are. Tests should cover a case-insensitive name hit, a file hit by bare name and by backslash path, and a null return on a miss.

@@ -44,6 +44,14 @@
 		return filename;
 	}
 
+	public bool UsesFile(string path)
+	{
+		// Only the last backslash-separated piece of path is compared, ignoring case, so both
+		// "floor.png" and "tiles\\floor.png" match a tileset whose filename is "floor.png".
+		string[] pathPieces = path.Split('\\');
+		return GetFilename().Equals(pathPieces[pathPieces.Length - 1], StringComparison.OrdinalIgnoreCase);
+	}
+
 	public override string ToString()
 	{
 		return string.Format("[Tileset - {0}:{1}]", Name, GetAbsoluteFilepath());
@@ -174,6 +182,35 @@
 		return null;
 	}
 
+	public Tileset GetTileset(string tilesetName)
+	{
+		foreach( Tileset tileset in Tilesets )
+		{
+			// Like GetEntityDef, the match ignores case.
+			if( tileset.Name.Equals(tilesetName, StringComparison.OrdinalIgnoreCase) )
+			{
+				return tileset;
+			}
+		}
+
+		Debug.LogError("[ProjectDefinition::GetTileset] Unable to find tileset named " + tilesetName + "!");
+		return null;
+	}
+
+	public Tileset GetTilesetByFile(string path)
+	{
+		foreach( Tileset tileset in Tilesets )
+		{
+			if( tileset.UsesFile(path) )
+			{
+				return tileset;
+			}
+		}
+
+		Debug.LogError("[ProjectDefinition::GetTilesetByFile] Unable to find tileset using file " + path + "!");
+		return null;
+	}
+
 	public override string ToString()
 	{
 		// Layers, tilesets and entities each go on their own tab-indented line, and a blank line
